Several checks in the Target tests pack unrelated values into one tuple comparison or join them with && or ||. When one value is wrong, the failure shows a whole tuple or just "Expected: True But was: False", and you have to work out which preset field or which rational result broke. The tuple style also forces odd casts such as a typed null. Each value should be checked on its own, so a failure names the exact property and its expected value. The long preset table should report every mismatch in one run. No check may be dropped or loosened.

The preset test, the derived-values test, the options test and the rational test share one assertion habit. Several readings are gathered into a value tuple and compared against a tuple of expected values in a single Assert.That. Examples are the PAL size, format, extension and both codec ids, the H264 format, audio codec, CRF and sample rate, and the four results of Mul, Div, Add and Sub. A few other checks fold two conditions into one boolean: PALWide's aspect and size are joined with &&, and the two IsValid probes are joined with || and compared with Is.False.

Both habits hide what a failing test is telling you. With the && form, a PALWide whose size no longer matches PAL produces nothing more than a true/false mismatch. NUnit never sees the Size values, so it cannot print them. With the tuple form NUnit does print both tuples. For the PAL line, though, that is a five-element row of size, two strings and two enum names, and the reader has to compare it position by position to find the one that moved. The NTSC tuple is worse because one of its elements is already the boolean FrameBase.IsSameAs(Q(1001, 30000)). A wrong frame base shows up there as a bare True inside a tuple, next to values that are fine.

The tuple style also leaks into the code. The copy test has to write ((string)null, 9) because a tuple literal with a plain null has no element type to infer, and the comparison needs one. That cast is noise. It exists only to satisfy the tuple, not to say anything about Target.

The fix I want is one constraint per value. Each property gets its own Assert.That with its own Is.EqualTo, Is.True or Is.Null. A failure message then names the expression and shows the expected and actual value of that one property. For copy.Name, Is.Null states the intent directly and drops the cast. For copy.FastStart, Is.True reads better than matching true inside a tuple.

Splitting alone has a cost. Plain Assert.That calls stop at the first failure, while a tuple at least compared all of its fields together. For the long list of static presets, from PAL through H264Preview, I wrap the individual asserts in Assert.Multiple. That list is about thirty independent facts about unrelated presets, and if a shared default changes, several of them can break at once. Inside Assert.Multiple, NUnit collects every failing assert in the block and reports them together, so the split version gives at least as much information per run as the tuple did.

I do not wrap the other groups. The copy check, the SampleBase/DefaultGOPSize pair, the options tuple, the IsValid pair and the rational arithmetic are each only two to seven asserts long. Wrapping them would reindent their comments and add three lines of scaffolding per site, and it would buy little. Splitting them still turns one opaque failure into a precise one, which is the main goal. I also do not touch the asserts that already check a single value, such as the DecorateFilePath strings, the CapFrameBase results or the Rational.Parse strings. Those already read the way I want the rest to read.

Each split check has to mean exactly what it meant before. Tuple equality compares element by element with the default equality of each element type. For AVRational that is struct field equality, and Is.EqualTo(Q(...)) on its own does the same thing. The file already relies on that for CapFrameBase and Reduce. For Size, the == used in the && lines and Is.EqualTo agree. The || version of the IsValid probe required both calls to return false, because an Is.False on a disjunction is true only then. Two separate Is.False asserts on Q(0, 1).IsValid() and Q(1, 0).IsValid() state exactly that. The short-circuit in the original skipped the second call only when the first was already true, and that case failed the test anyway.

Here is a concrete case. Suppose Target.H264.ConstantRateFactor were 23 instead of 18. Today the tuple check reports expected ("mp4", AV_CODEC_ID_AAC, 18, 48000) but was ("mp4", AV_CODEC_ID_AAC, 23, 48000), and the reader diffs four slots by eye. After the change, the failure reads Target.H264.ConstantRateFactor expected 18 but was 23. If H264TS shared that default and was also wrong, the same Assert.Multiple run lists that failure too.

A second case: if Div(Q(1, 2), Q(1, 4)) returned an unreduced 4/2, the current tuple reports a mismatch between two four-element rational tuples. After the change, only the Div assert fails, and it shows the expected and actual AVRational. The Mul, Add and Sub asserts pass independently and do not clutter the message. The comment above them still describes the Div and Add values correctly, so it stays as it is.

The options test gets the same treatment. ConstantRateFactor, Preset, Tune, BFrames and GOPSize become five asserts against 20, Presets.Slow, Tunes.ZeroLatency, 2 and 50. A flag enum such as Tune then prints its own name when it is wrong, instead of sitting inside a tuple with four other values. The SampleBase and SampleRate pair and the PAL/NTSC DefaultGOPSize pair split the same way, into Q(1, 44100), 44100, 12 and 15.

The comments need care. In the copy test, the comment about Fragment, FastStart, Format and ConstantRateFactor following the source still sits directly above the asserts it describes. The comment about Name staying null and CodecFlags staying at 9 still precedes those two asserts. I keep the trailing "not copied" remark on both, since it applies to each. The comment saying a zero numerator or a zero denominator both count as invalid now lines up one-to-one with the two asserts under it.

No production code changes and no expected value moves. Every number, string, enum member and rational in the new asserts is copied from the tuple or boolean it replaces. The test count and test names stay the same. Each test passes under exactly the same conditions as before. What changes is what a failing run says: it names the exact field, and for the preset table it lists all the broken fields at once.

@@ -25,18 +25,41 @@
     [Test]
     public void PresetsAndTheirCopies()
     {
-        Assert.That((Target.PAL.Size, Target.PAL.Format, Target.PAL.FileExtension, Target.PAL.VideoCodecId, Target.PAL.AudioCodecId),
-            Is.EqualTo((new Size(720, 576), "dvd", ".vob", AVCodecID.AV_CODEC_ID_MPEG2VIDEO, AVCodecID.AV_CODEC_ID_AC3)));
-        Assert.That(Target.PALWide.DisplayAspectRatio.IsSameAs(Q(16, 9)) && Target.PALWide.Size == Target.PAL.Size);
-        Assert.That((Target.NTSC.Size, Target.NTSC.GOPSize, Target.NTSC.FrameBase.IsSameAs(Q(1001, 30000))), Is.EqualTo((new Size(720, 480), 15, true)));
-        Assert.That(Target.NTSCWide.DisplayAspectRatio.IsSameAs(Q(16, 9)) && Target.NTSCWide.Size == Target.NTSC.Size);
-        Assert.That((Target.Web.VideoCodecId, Target.Web.AudioCodecId, Target.WebWide.Size), Is.EqualTo((AVCodecID.AV_CODEC_ID_H261, AVCodecID.AV_CODEC_ID_MP3, new Size(352, 288))));
-        Assert.That((Target.H264VGA.Size, Target.H264VGA.AudioCodecId), Is.EqualTo((new Size(640, 480), AVCodecID.AV_CODEC_ID_NONE)));
-        Assert.That((Target.H264.Format, Target.H264.AudioCodecId, Target.H264.ConstantRateFactor, Target.H264.SampleRate), Is.EqualTo(("mp4", AVCodecID.AV_CODEC_ID_AAC, 18, 48000)));
-        Assert.That((Target.H264TS.Format, Target.H264TS.FileExtension, Target.H264TS.ConstantRateFactor), Is.EqualTo(("mpegts", ".ts", 18)));
-        Assert.That((Target.H264Raw.Format, Target.H264Raw.AudioCodecId), Is.EqualTo(("h264", AVCodecID.AV_CODEC_ID_NONE)));
-        Assert.That((Target.WebM.VideoCodecId, Target.WebM.AudioCodecId, Target.WebM.Size), Is.EqualTo((AVCodecID.AV_CODEC_ID_VP8, AVCodecID.AV_CODEC_ID_VORBIS, new Size(480, 270))));
-        Assert.That((Target.H264Preview.Preset, Target.H264Preview.GOPSize, Target.H264Preview.Format), Is.EqualTo((Target.Presets.UltraFast, 0, "mp4")));
+        Assert.Multiple(() =>
+        {
+            Assert.That(Target.PAL.Size, Is.EqualTo(new Size(720, 576)));
+            Assert.That(Target.PAL.Format, Is.EqualTo("dvd"));
+            Assert.That(Target.PAL.FileExtension, Is.EqualTo(".vob"));
+            Assert.That(Target.PAL.VideoCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_MPEG2VIDEO));
+            Assert.That(Target.PAL.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_AC3));
+            Assert.That(Target.PALWide.DisplayAspectRatio.IsSameAs(Q(16, 9)));
+            Assert.That(Target.PALWide.Size, Is.EqualTo(Target.PAL.Size));
+            Assert.That(Target.NTSC.Size, Is.EqualTo(new Size(720, 480)));
+            Assert.That(Target.NTSC.GOPSize, Is.EqualTo(15));
+            Assert.That(Target.NTSC.FrameBase.IsSameAs(Q(1001, 30000)));
+            Assert.That(Target.NTSCWide.DisplayAspectRatio.IsSameAs(Q(16, 9)));
+            Assert.That(Target.NTSCWide.Size, Is.EqualTo(Target.NTSC.Size));
+            Assert.That(Target.Web.VideoCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_H261));
+            Assert.That(Target.Web.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_MP3));
+            Assert.That(Target.WebWide.Size, Is.EqualTo(new Size(352, 288)));
+            Assert.That(Target.H264VGA.Size, Is.EqualTo(new Size(640, 480)));
+            Assert.That(Target.H264VGA.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_NONE));
+            Assert.That(Target.H264.Format, Is.EqualTo("mp4"));
+            Assert.That(Target.H264.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_AAC));
+            Assert.That(Target.H264.ConstantRateFactor, Is.EqualTo(18));
+            Assert.That(Target.H264.SampleRate, Is.EqualTo(48000));
+            Assert.That(Target.H264TS.Format, Is.EqualTo("mpegts"));
+            Assert.That(Target.H264TS.FileExtension, Is.EqualTo(".ts"));
+            Assert.That(Target.H264TS.ConstantRateFactor, Is.EqualTo(18));
+            Assert.That(Target.H264Raw.Format, Is.EqualTo("h264"));
+            Assert.That(Target.H264Raw.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_NONE));
+            Assert.That(Target.WebM.VideoCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_VP8));
+            Assert.That(Target.WebM.AudioCodecId, Is.EqualTo(AVCodecID.AV_CODEC_ID_VORBIS));
+            Assert.That(Target.WebM.Size, Is.EqualTo(new Size(480, 270)));
+            Assert.That(Target.H264Preview.Preset, Is.EqualTo(Target.Presets.UltraFast));
+            Assert.That(Target.H264Preview.GOPSize, Is.EqualTo(0));
+            Assert.That(Target.H264Preview.Format, Is.EqualTo("mp4"));
+        });
 
         // The copy constructor starts from H264, so the object initializer only overrides the
         // listed members.
@@ -44,9 +67,13 @@
         var copy = new Target(named);
         // Fragment, FastStart, Format and ConstantRateFactor must follow the source through a
         // second copy.
-        Assert.That((copy.Fragment, copy.FastStart, copy.Format, copy.ConstantRateFactor), Is.EqualTo((FragmentationMode.KeyFrame, true, "mp4", 18)));
+        Assert.That(copy.Fragment, Is.EqualTo(FragmentationMode.KeyFrame));
+        Assert.That(copy.FastStart, Is.True);
+        Assert.That(copy.Format, Is.EqualTo("mp4"));
+        Assert.That(copy.ConstantRateFactor, Is.EqualTo(18));
         // The copy keeps Name null and CodecFlags at 9, not the 1 set on the source.
-        Assert.That((copy.Name, copy.CodecFlags), Is.EqualTo(((string)null, 9))); // not copied
+        Assert.That(copy.Name, Is.Null); // not copied
+        Assert.That(copy.CodecFlags, Is.EqualTo(9)); // not copied
     }
 
     [Test]
@@ -88,8 +115,10 @@
         Assert.That(Target.PALWide.PixelAspectRatio.IsSameAs(Q(64, 45)));
         var t = new Target { SampleRate = 44100 };
         // SampleBase is one sample period, 1/SampleRate.
-        Assert.That((t.SampleBase, t.SampleRate), Is.EqualTo((Q(1, 44100), 44100)));
-        Assert.That((Target.PAL.DefaultGOPSize, Target.NTSC.DefaultGOPSize), Is.EqualTo((12, 15)));
+        Assert.That(t.SampleBase, Is.EqualTo(Q(1, 44100)));
+        Assert.That(t.SampleRate, Is.EqualTo(44100));
+        Assert.That(Target.PAL.DefaultGOPSize, Is.EqualTo(12));
+        Assert.That(Target.NTSC.DefaultGOPSize, Is.EqualTo(15));
 
         var layout = new AVChannelLayout();
         // FillChannelLayout writes through the pointer into a layout on the stack. The FFmpeg
@@ -111,7 +140,11 @@
         // WithOptions parses space-separated key=value pairs into a new Target.
         var t = Target.H264.WithOptions("crf=20 preset=slow tune=zerolatency bframes=2 gop=50 volume=3");
         Assert.That(t, Is.Not.SameAs(Target.H264));
-        Assert.That((t.ConstantRateFactor, t.Preset, t.Tune, t.BFrames, t.GOPSize), Is.EqualTo((20, Target.Presets.Slow, Target.Tunes.ZeroLatency, 2, 50)));
+        Assert.That(t.ConstantRateFactor, Is.EqualTo(20));
+        Assert.That(t.Preset, Is.EqualTo(Target.Presets.Slow));
+        Assert.That(t.Tune, Is.EqualTo(Target.Tunes.ZeroLatency));
+        Assert.That(t.BFrames, Is.EqualTo(2));
+        Assert.That(t.GOPSize, Is.EqualTo(50));
         // The static preset keeps its CRF of 18 after the copy was changed.
         Assert.That(Target.H264.ConstantRateFactor, Is.EqualTo(18));
         // Options holds only the entries passed to the encoder by name. bframes and gop land in
@@ -135,7 +168,8 @@
         // Three frames at 1/30 are 0.1 s, which is 100 ms.
         Assert.That(Q(1, 1000).RescaleWithoutRoundingFrom(3, Q(1, 30)), Is.EqualTo(100));
         // A zero numerator or a zero denominator both count as invalid.
-        Assert.That(Q(0, 1).IsValid() || Q(1, 0).IsValid(), Is.False);
+        Assert.That(Q(0, 1).IsValid(), Is.False);
+        Assert.That(Q(1, 0).IsValid(), Is.False);
         var unknown = Q(0, 1);
         // FixInvalid changes the value in place, which is why a local variable is used.
         unknown.FixInvalid();
@@ -148,8 +182,10 @@
         // 2.5 divided by 1/1000 is 2500 units.
         Assert.That(Q(1, 1000).ScaleFromDouble(2.5), Is.EqualTo(2500));
         // Div(1/2, 1/4) is 2/1, and Add(1/2, 1/3) is 3/6 + 2/6 = 5/6.
-        Assert.That((AVExtensions.Mul(Q(1, 2), Q(2, 3)), AVExtensions.Div(Q(1, 2), Q(1, 4)), AVExtensions.Add(Q(1, 2), Q(1, 3)), AVExtensions.Sub(Q(1, 2), Q(1, 3))),
-            Is.EqualTo((Q(1, 3), Q(2, 1), Q(5, 6), Q(1, 6))));
+        Assert.That(AVExtensions.Mul(Q(1, 2), Q(2, 3)), Is.EqualTo(Q(1, 3)));
+        Assert.That(AVExtensions.Div(Q(1, 2), Q(1, 4)), Is.EqualTo(Q(2, 1)));
+        Assert.That(AVExtensions.Add(Q(1, 2), Q(1, 3)), Is.EqualTo(Q(5, 6)));
+        Assert.That(AVExtensions.Sub(Q(1, 2), Q(1, 3)), Is.EqualTo(Q(1, 6)));
 
         // The Rational type has its own operators and a num/den ToString.
         var a = new Rational(1, 2);
